When the game saves to the current slot, nothing outside the data manager can tell when that write finishes or how it ended. The save result does reach the manager, but it is thrown away there. As a result, a menu cannot wait for an open save before it quits or loads another slot, and it cannot warn the player when a save goes wrong. Other code should be able to ask whether a save is still running, and to be told the slot and result of each save once it is done. Saving itself should work as it does today.

SaveDataToCurrentSlot copies the live Points into Coins and then hands the whole save object to CSaveDataManager.Instance.WriteDataToSlot, with OnWriteCompleted as the callback. That callback receives the save name, the slot, a SaveDataResult and the data, and its body is empty. So the one moment at which the manager learns how a write ended passes without a trace. Nothing is kept, nobody is told, and a failed write looks the same to the rest of the game as a good one.

Two questions need an answer: is a write still open, and how did a given write end. The first is a state that a caller wants to poll, for example a quit button that should hold back for a moment. The second is an event, because the result belongs to one particular write. I therefore want both, a public IsSaving property and a public SaveCompleted event that carries the slot and the SaveDataResult.

A property holding the last result is the obvious alternative to the event, but it fits badly. Before the first save it would have to show some value of SaveDataResult that means nothing, and when two writes finish close together the first result would be overwritten before anyone read it. Passing a callback into SaveDataToCurrentSlot is another route, but then only the code that starts a save could learn its result, and a general warning screen is usually not that code. I also do not interpret the result in the manager. The value goes through as it arrives, and the listener decides what counts as a failure.

For the running state I use a count, m_PendingWrites, and not a bool. Nothing next to the write call stops a second save from starting while the first is open. With a bool, two saves into slot 1 followed by one callback would read as finished although one write is still outstanding. With the count, the two calls give 2, the first callback brings it to 1 and IsSaving stays true, and the second brings it to 0.

The order matters in two places. The count has to go up before WriteDataToSlot is called, because the save manager may report back from inside that call; counting afterwards would leave a moment where the callback takes the count to -1. In the callback the count goes down before the event is raised, so a listener that reads IsSaving there learns whether any other write is open, and a listener that throws cannot leave the count too high.

Take one save with slot 2 selected. Today OnWriteCompleted is called with slot 2 and some result, and returns without doing anything. Afterwards IsSaving is true from just before the write until that callback, and SaveCompleted then passes on 2 and the same result. With the slot at -1 nothing is written, so IsSaving stays false and no event follows. Code that wants to wait should therefore check IsSaving after asking for a save and not wait blindly for the event, and the comment on the event says so.

On removal the manager sets Instance to null, and a write may still be open at that point. A listener called later would probably reach for Instance and find nothing, so I drop the listeners there as well. The count stays as it is, since the outstanding callback can still arrive and bring it down. Anything that wants the event after the manager is added again has to subscribe again. Two assumptions still have to be checked in CSaveDataManager: that it calls back exactly once per write, failures included, and that it does so on the main thread, because the count is a plain int.

A test should pin down that one save raises the event once with the selected slot, that IsSaving is false inside that handler, that two overlapping saves keep it true until the second callback, and that a save without a slot does neither. The existing save tests set and read values such as Coins and BossWitchTries through this manager, and those properties are not involved. The write call keeps its arguments, so what ends up in the slot is the same.

@@ -2,7 +2,8 @@
  * Holds the active SaveGameData and its slot number, exposes the save's fields as properties, and
  * writes the save back through CSaveDataManager. SetSaveData installs a loaded save and pushes its
  * coins into the game manager's Points. SaveDataToCurrentSlot copies Points back into Coins before
- * writing, so during play the live coin count sits in the game manager. Collection totals walk the
+ * writing, so during play the live coin count sits in the game manager. IsSaving tells whether such
+ * a write is still open, and SaveCompleted passes on how it ended. Collection totals walk the
  * saved level list, but in place of the saved entry named like the current level they use the live
  * current level info. The difficulty helpers turn the saved difficulty into scaling factors from
  * static data.
@@ -23,6 +24,31 @@
         /// -1 means no slot is selected, and then SaveDataToCurrentSlot writes nothing.
         /// </summary>
         private int m_Slot = -1;
+        /// <summary>
+        /// Writes started by SaveDataToCurrentSlot that have not reported back yet. This is a count
+        /// and not a flag, because a second save can start while the first is still open.
+        /// </summary>
+        private int m_PendingWrites = 0;
+
+        /// <summary>
+        /// Raised with the slot and the result when a write started by SaveDataToCurrentSlot reports
+        /// back, whether it worked or not. Without a selected slot nothing is written and this is
+        /// not raised, so check IsSaving before waiting for it. Listeners are dropped when the
+        /// manager is removed.
+        /// </summary>
+        public event System.Action<int, SaveDataResult> SaveCompleted;
+
+        /// <summary>
+        /// True while at least one write has not reported back. Inside a SaveCompleted listener the
+        /// reported write no longer counts.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return m_PendingWrites > 0;
+            }
+        }
 
         public int SaveSlot
         {
@@ -58,6 +84,8 @@
                 // Pulls the live Points into the save before writing, which is the reverse of
                 // SetSaveData.
                 Coins = CDralaviaGameManager.GetInstance().Points;
+                // Counted before the call, since the write may report back from inside it.
+                m_PendingWrites++;
                 // Writes the whole save object under the name User into the current slot.
                 CSaveDataManager.Instance.WriteDataToSlot("User", m_Slot, m_SaveData, OnWriteCompleted);
             }
@@ -65,6 +93,11 @@
 
         private void OnWriteCompleted(string SaveName, int Slot, SaveDataResult Result, IArchivable Data)
         {
+            // Counted down first, so listeners see IsSaving without this write.
+            m_PendingWrites--;
+            // Slot is the one that was written, which may no longer be the current slot.
+            if (SaveCompleted != null)
+                SaveCompleted(Slot, Result);
         }
 
         public int CollectedManaOre
@@ -590,6 +623,8 @@
         protected override void OnRemoveManager()
         {
             base.OnRemoveManager();
+            // A write may still be open here; its callback then only lowers the count.
+            SaveCompleted = null;
             Instance = null;
         }
 
